A profile preview promises totals plus one entry per enabled step, with warnings for steps that could not be previewed, but that promise lives only in comments. Whoever assembles a preview must add up the totals, label the entries and phrase the warnings by hand, and nothing keeps the totals in line with the entries.

A profile should be able to produce its own preview from the previews of its steps. A step that fails should still appear, with zero impact and a warning giving the reason; cancellation should still stop everything. Warnings should say which step they concern. The serialized shape must stay as it is.

ImpactPreview is today a plain bag of four init properties. Its comment says it holds totals plus one entry per enabled step, and the comment on Warnings says it lists the steps that could not be previewed, with the reason. None of that is carried by code. Bytes and Count are set independently of ByCategory, and Warnings is free text, so every place that assembles a profile preview has to know the rules and apply them itself.

The weakness is easy to see with values. Take two entries of 600 and 400 bytes. Under the present lines an initializer that gives those entries and sets Bytes to 600 is perfectly acceptable, and so is one that forgets Count and leaves it at 0. The headline figure is what a user reads before deciding to run a profile, so a total that disagrees with its own breakdown is the worst kind of mistake here: it looks plausible and nothing complains.

I want the rules to sit with the types they describe, in small pieces. ImpactPreview gains a way to be built from entries, summing Bytes and Count as it goes. ImpactByCategory gains a way to collapse a whole preview into one entry, because a step's engine preview has its own categories while the profile view wants just one line for the step. ProfileStep supplies the id and name for that line, and Profile walks its steps and joins the results. The engines stay out of it: the profile takes a function from step to preview, so the models need no knowledge of which engine serves which step kind.

Another route would be to make Bytes and Count computed from ByCategory. I reject it because the same record also serves as an engine's preview, and an engine may well report a total without any breakdown; computing would silently turn that total into 0. It would also take away the init setters that existing initializers probably use. Building from entries is an extra path, and anyone who sets the properties directly gets exactly what they get now.

Everything I add is a method rather than a property. These records are serialized, and a new public property would show up in the JSON as an extra field. Methods leave the payload alone, so neither a client nor stored profiles should notice anything. The positional constructor of ImpactByCategory keeps its four parameters in the same order, so existing construction and deconstruction still compile.

Failure is the case that needs most thought. If one step's preview throws, losing the other steps' figures would be a poor answer, so I turn the exception into an otherwise empty preview whose only warning is the exception message. The step then still gets its entry, with 0 bytes and 0 items, which keeps the "one entry per enabled step" promise literally true. OperationCanceledException is the one exception I let through: a user who cancels wants the preview to stop, not to receive a list of steps that claim to have failed.

Warnings from an engine that did succeed should not vanish when its categories are folded away, so I carry them along too, and both sorts are prefixed with the step's name. That widens what the Warnings comment says, so the comment has to change with it. A blank label would leave a warning starting with a bare colon and an entry with no visible name, so the step's id is used instead in that case.

As a worked example, suppose a profile has a step labelled "Clean temp files" whose preview reports 1000 bytes and 10 items over two categories, a step with id "opt" and a blank label whose preview throws with the message "engine busy", and a third step that is disabled. The new code yields Bytes 1000 and Count 10, two entries in step order, the second named "opt" with zeros, and the single warning "opt: engine busy". The disabled step is never handed to the function at all. That matches the run itself, where ProfileRunner also goes through only the enabled steps.

Tests should pin down that mix of success, failure and disabled step, including entry order and the exact warning text, and that OperationCanceledException escapes. A profile with no enabled steps should give zeros and empty lists. It is also worth asserting that the serialized property names of all four records stay the same. Whether the existing dry-run path should move over to this is still to be checked, since it may phrase its warnings differently; I leave it alone here so that no current result changes.

@@ -13,6 +13,13 @@
     /// </summary>
     public JsonElement? Params { get; init; }
     public bool Enabled { get; init; } = true;
+
+    /// <summary>
+    /// Folds the preview of this step into the single entry a profile preview shows for it. The id
+    /// stands in for a blank label.
+    /// </summary>
+    public ImpactByCategory ToImpact(ImpactPreview preview) =>
+        ImpactByCategory.FromPreview(Id, string.IsNullOrWhiteSpace(Label) ? Id : Label, preview);
 }
 
 public sealed record ProfileSchedule
@@ -34,6 +41,7 @@
 /// <summary>
 /// What a profile would do if run now (<c>profiles.preview</c>, and the data of a dry-run job):
 /// totals plus one entry per enabled step, in the shape the engines' own previews use.
+/// <see cref="Profile.BuildPreview"/> puts one together from the previews of the steps.
 /// </summary>
 public sealed record ImpactPreview
 {
@@ -41,11 +49,31 @@
     public long Count { get; init; }
     /// <summary>One entry per step (CategoryId is the step id); for an engine preview, one per category.</summary>
     public IReadOnlyList<ImpactByCategory> ByCategory { get; init; } = Array.Empty<ImpactByCategory>();
-    /// <summary>Steps that could not be previewed, with the reason.</summary>
+    /// <summary>
+    /// Steps that could not be previewed, with the reason; a preview built from a profile's steps
+    /// also carries the warnings of each step's own preview.
+    /// </summary>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>Builds a preview whose totals are the sums of its entries.</summary>
+    public static ImpactPreview FromEntries(IReadOnlyList<ImpactByCategory> entries, IReadOnlyList<string> warnings)
+    {
+        long bytes = 0, count = 0;
+        foreach (var entry in entries)
+        {
+            bytes += entry.Bytes;
+            count += entry.Count;
+        }
+        return new ImpactPreview { Bytes = bytes, Count = count, ByCategory = entries, Warnings = warnings };
+    }
 }
 
-public sealed record ImpactByCategory(string CategoryId, string Name, long Bytes, long Count);
+public sealed record ImpactByCategory(string CategoryId, string Name, long Bytes, long Count)
+{
+    /// <summary>Collapses a whole preview into one entry: its totals stay, its breakdown goes.</summary>
+    public static ImpactByCategory FromPreview(string categoryId, string name, ImpactPreview preview) =>
+        new(categoryId, name, preview.Bytes, preview.Count);
+}
 
 public sealed record Profile
 {
@@ -62,6 +90,30 @@
     public ProfileSchedule? Schedule { get; init; }
     public EstimatedImpact? EstimatedImpact { get; init; }
     public DateTime? LastRunUtc { get; init; }
+
+    /// <summary>
+    /// Previews every enabled step with <paramref name="previewStep"/> and joins the results in step
+    /// order. A step that throws keeps an entry of zero and adds a warning; cancellation passes through.
+    /// </summary>
+    public ImpactPreview BuildPreview(Func<ProfileStep, ImpactPreview> previewStep)
+    {
+        var entries = new List<ImpactByCategory>();
+        var warnings = new List<string>();
+        foreach (var step in Steps)
+        {
+            if (!step.Enabled) continue;
+            ImpactPreview preview;
+            try { preview = previewStep(step); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                preview = new ImpactPreview { Warnings = new[] { ex.Message } };
+            }
+            var entry = step.ToImpact(preview);
+            entries.Add(entry);
+            foreach (var warning in preview.Warnings) warnings.Add($"{entry.Name}: {warning}");
+        }
+        return ImpactPreview.FromEntries(entries, warnings);
+    }
 }
 
 public sealed record ProfileRunRequest
